In percentage mode, the trackbar ignores every key and wheel event that comes from the embedded text field. This keeps typing from moving the slider, but it also means a user who is in the field cannot nudge the value with the wheel or the Up, Down, Page Up and Page Down keys.

Please add an opt-in setting, usable from XAML, that lets the wheel and those four keys, pressed without modifiers, reach the trackbar from the text field. All other keys and mouse clicks there must stay with the text. It must be off by default, so existing editors behave as they do today.

In percentage mode the control treats all input from the embedded text editor alike. OnPreviewKeyDown, OnKeyDown and OnPreviewMouseWheel each ask IsPercentageInput about e.OriginalSource and call the base method only when the answer is no. That is right for digits, Backspace or the caret keys, which belong to the text. It is too broad for the wheel and for vertical stepping keys, which normally have little to do in a short percentage field and which people expect to nudge a value.

The cause is that the decision rests only on where the event comes from, never on what the event is. So I want a second question next to the first one: is this an input that steps a value, and has the owner of the control asked for that? I keep IsPercentageInput as it stands, because its answer about the source is still correct and the mouse-down handling should keep its present meaning. Loosening that method itself would affect clicks too, and a click in the text must not move the slider.

The choice has to be opt-in. ZoomEdit already derives from TrackBarEdit, and a derived editor or a page that relies on the text field swallowing the wheel should see no difference. A dependency property, AllowStepFromPercentageInput, with a default of false fits the way IsPercentage is already declared here, except that it is writable, so it can be set in XAML, in a style or through a binding. One switch for both wheel and keys seems enough: both express the same wish, and two properties would mostly be set together.

For the keys I let through only Up, Down, PageUp and PageDown. Left, Right, Home and End move the caret in a text field, so sending them to the trackbar would make the text awkward to edit. Modifiers matter as well: Shift+Up can extend a selection and Ctrl combinations may have their own meaning, so a step key counts only when Modifiers is ModifierKeys.None. Alt combinations arrive as Key.System in WPF and would not match the list anyway.

Both key handlers need the same rule. If only the preview handler let Up through, the trackbar would miss the key whenever its stepping happens in the bubbling phase, and the reverse holds too. I put the rule in one small method, IsTextOnlyKey, which both handlers call, so they cannot drift apart. A double step is unlikely, since a key from the text field then takes the same two base calls as a key from anywhere else in the control, but which of the two actually moves the value is the base class's business and still has to be checked by hand.

Take Key.Up without modifiers, raised from the text field in percentage mode. Under the present lines IsPercentageInput returns true, so neither base key method runs. With the option set to true, IsTextOnlyKey returns false and both handlers pass the key on; with the option left at false, it returns true and the key is skipped as before. Key.D5 from the same field gives true from IsTextOnlyKey with either setting, so typing a 5 never reaches the trackbar's own key handling.

The wheel needs no filter by kind, so its condition simply gains the option: with it on, base.OnPreviewMouseWheel runs for any source; with it off, the old test decides alone. Outside percentage mode IsPercentageInput is false, the base is called in every case, and the option changes nothing. The comment at the top of the file says that key and wheel events from the text editor bypass the trackbar, which would no longer be the whole truth, so it has to mention the exception.

A test should pin down the default of false first, then the four step keys and the wheel from the text field with the option on and off, then Shift+Up, Left and a digit with it on, which must all stay with the text. One more point deserves a manual check: when someone has typed a number that is not yet committed and then presses Up, the step probably starts from the last committed value, depending on how the text field is bound.

@@ -2,7 +2,8 @@
  * A trackbar editor that switches into percentage mode when its style settings are
  * PercentageTrackbarStyleSettings. In that mode, key, wheel and mouse-down events that come from
  * an embedded text editor bypass the trackbar's own handling, so typing or clicking in the text
- * field does not move the slider.
+ * field does not move the slider. When AllowStepFromPercentageInput is set, the wheel and the
+ * unmodified Up, Down, PageUp and PageDown keys are exempt from this and reach the trackbar.
  */
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Editors;
@@ -21,6 +22,18 @@
 
         public bool IsPercentage => (bool)GetValue(IsPercentageProperty);
 
+        public static readonly DependencyProperty AllowStepFromPercentageInputProperty = DependencyProperty.Register(nameof(AllowStepFromPercentageInput), typeof(bool), typeof(TrackBarEdit), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets the wheel and the plain step keys reach the trackbar from the percentage text field.
+        /// Off by default; has no effect outside percentage mode.
+        /// </summary>
+        public bool AllowStepFromPercentageInput
+        {
+            get => (bool)GetValue(AllowStepFromPercentageInputProperty);
+            set => SetValue(AllowStepFromPercentageInputProperty, value);
+        }
+
         protected override void StyleSettingsChanged(BaseEditStyleSettings settings)
         {
             SetValue(IsPercentagePropertyKey, settings is PercentageTrackbarStyleSettings);
@@ -31,19 +44,19 @@
         {
             // The event is not marked handled; only the base handling is skipped, so routing
             // continues.
-            if (!IsPercentageInput(e.OriginalSource))
+            if (!IsTextOnlyKey(e))
                 base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (!IsPercentageInput(e.OriginalSource))
+            if (!IsTextOnlyKey(e))
                 base.OnKeyDown(e);
         }
 
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
-            if (!IsPercentageInput(e.OriginalSource))
+            if (AllowStepFromPercentageInput || !IsPercentageInput(e.OriginalSource))
                 base.OnPreviewMouseWheel(e);
         }
 
@@ -51,6 +64,22 @@
         {
             if (!IsPercentageInput(e.OriginalSource))
                 base.OnPreviewMouseDown(e);
+        }
+
+        private bool IsTextOnlyKey(KeyEventArgs e)
+        {
+            if (AllowStepFromPercentageInput && IsStepKey(e))
+                return false;
+            return IsPercentageInput(e.OriginalSource);
+        }
+
+        private static bool IsStepKey(KeyEventArgs e)
+        {
+            // Left, Right, Home and End move the caret, and modified keys may select text, so all
+            // of these stay with the text field.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+            return e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown;
         }
 
         private bool IsPercentageInput(object source)
